The class that draws multiline bitmap text tells the story of its glyph map in several places, and they disagree. The class summary says the asset is unloaded on deinitialization, while a comment further down says only the reference is dropped. The constructor sits far from the fields it serves, its manager argument is undocumented, and the advice on where to add properties is attached to the wrong member. Tidy this so each fact is stated once, correctly, and where a reader looks for it, with less ceremony around the single registered property. Behaviour and the public surface must stay exactly as they are.

The class has a small job: hold a content manager and a font name, register that name as a property, and give the text renderer a glyph map while the object is initialized. The code for this is short, but the explanation is spread over the class summary, a comment on ContentManager, a comment on OnInitialize and another inside OnDeinitialize. Anyone who wants to know who owns the glyph map has to collect all four.

Collecting them reveals a contradiction. The summary says the asset is loaded in OnInitialize and unloaded at OnDeinitialize. Apart from calling the base method, the body of OnDeinitialize only sets TextRenderer.GlyphMap to null, and its own comment says the asset stays with ContentManager. The assignment settles it: nothing there asks the manager to release anything, so the summary is the false one. That matters, because a maintainer who trusts the summary could assume that taking the object down frees the font.

I want the lifecycle described once, in the class summary, since that is where a reader starts. It has to carry everything the scattered comments say that is worth keeping: the map is taken by FontName from ContentManager at initialization, the renderer keeps the map it has when no name is set, and deinitialization drops only the reference. With that in place the comments on the two overrides repeat it, and they can go. I could correct just the one wrong sentence and leave the others, but the same fact would still live in several places, free to drift apart again.

The comment on ContentManager exists mostly to bridge a distance. It says the value is supplied by the constructor, because the constructor sits below all the property map code. Placing the constructor directly under the two fields makes that plain from the code. Its documentation describes game but says nothing of manager, so the remaining half of the field's comment, that this manager loads the glyph map, belongs there as a parameter description. FontName stays after ContentManager and stays a public field: the node builder fills these objects by copying fields, probably through reflection, so turning it into a C# property would be a risk with no gain here.

The property map has a similar misplacement. The static field's comment tells people to put operators for properties here, yet the field only calls RegisterProperties with a new map, and the registration itself happens in that method. The advice should sit on the method. Inside it, a region with blank lines wraps one Register call and merely repeats the property's name, so I drop the region and put the four arguments on one line. I keep the lambdas inline rather than naming them, since each is used once and says all it needs to.

The order in RegisterProperties has to survive: FontName is registered first, and the same map then goes to MultilineTextRendererSceneObject.RegisterProperties, whose result is returned. I am not touching that order or the final null argument, as either could matter to the registration code. The V3 scene builder reads the static PropertyMap, so its name, type and initializer stay as they are too.

As an example, take an object whose FontName is null. Running the registered setter with "title" leaves FontName as "title", and the registered getter then returns "title"; that holds under the present lines and under the new ones, because the two lambdas are the same. Likewise, if TextRenderer.GlyphMap holds a map when OnDeinitialize runs, it is null afterwards in both cases, and no unload call is made in either.

Since nothing should behave differently, I see no need for a new test made for this alone. If one is wanted, the useful things to pin down are that constructing the object with a manager exposes that same instance through ContentManager, that FontName can be written and read through the property map, and that deinitializing clears the renderer's glyph map. The compiler covers most of the remaining risk, as the constructor's signature and its call to the base constructor are unchanged by the move.

@@ -7,17 +7,26 @@
 namespace Evtero.Scene.V2 {
     /// <summary>
     ///     SceneObject which draws BitmapGlyphMap text.
-    ///     BitmapGlyphMap asset is loaded in OnInitialize and unloaded at OnDeinitialize.
+    ///     OnInitialize takes the glyph map named by FontName from ContentManager; with no name set,
+    ///     TextRenderer keeps the map it already has. OnDeinitialize drops only the reference, so the
+    ///     asset itself stays with ContentManager.
     /// </summary>
     public class MultilineBitmapTextSceneObject : MultilineTextRendererSceneObject {
-        /// <summary>
-        /// Supplied by the constructor; it is the manager that loads the glyph map.
-        /// </summary>
         public readonly IContentManager ContentManager;
         public string FontName;
 
         /// <summary>
-        ///     Default multiline bitmap text scene object's property map. Put operators for properties here.
+        ///     Constructs new multiline bitmap text scene object.
+        /// </summary>
+        /// <param name="game">Game which will update and render this object.</param>
+        /// <param name="manager">Content manager which loads the glyph map.</param>
+        public MultilineBitmapTextSceneObject(Game game, IContentManager manager)
+            : base(game) {
+            ContentManager = manager;
+        }
+
+        /// <summary>
+        ///     Default multiline bitmap text scene object's property map.
         /// </summary>
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
@@ -25,33 +34,17 @@
             return PropertyMap;
         }
 
+        /// <summary>
+        ///     Registers the properties of this class, then those of the base class.
+        ///     Put operators for properties here.
+        /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map) {
-            #region FontName Property
-
             map.Register<MultilineBitmapTextSceneObject, string>(
-                "FontName",
-                (o, v) => o.FontName = v,
-                o => o.FontName,
-                null);
-
-            #endregion
+                "FontName", (o, v) => o.FontName = v, o => o.FontName, null);
 
             return MultilineTextRendererSceneObject.RegisterProperties(map);
         }
 
-        /// <summary>
-        ///     Constructs new multiline bitmap text scene object.
-        /// </summary>
-        /// <param name="game">Game which will update and render this object.</param>
-        public MultilineBitmapTextSceneObject(Game game, IContentManager manager)
-            : base(game) {
-            ContentManager = manager;
-        }
-
-        /// <summary>
-        /// The font is loaded only when FontName is set at initialization; with no name, GlyphMap
-        /// keeps whatever it held before.
-        /// </summary>
         protected override void OnInitialize() {
             base.OnInitialize();
 
@@ -62,7 +55,6 @@
         protected override void OnDeinitialize() {
             base.OnDeinitialize();
 
-            // Only the reference is dropped; the asset stays with ContentManager.
             TextRenderer.GlyphMap = null;
         }
     }
